Reloading a firearm is effectively instant. DoReload fills the clip at once, so canFire turns true straight away and reloadLength never holds the player back. isReloading is also true for the first reloadLength seconds after the game starts, before any reload has happened. canReload offers a reload for a partly used clip that DoReload then refuses. And nothing tells listeners when a reload starts or ends, or lets a reload be interrupted.

Reloading should take reloadLength. The rounds should arrive only at the end, and firing and spending should be refused in the meantime. A running reload should be cancellable without losing ammo. Listeners should hear when a reload starts, completes or is cancelled.

Today DoReload does all its work in one call. It checks that there is ammo and that the clip is empty, stamps _lastReloadTime with Time.time, and immediately moves the spare rounds into the loaded clip. isReloading and canFire both measure against that stamp. canFire, though, is written as !isClipEmpty || Time.time - _lastReloadTime > _reloadLength. The moment the clip has been refilled, !isClipEmpty is true, so the timing half of the expression never matters after a successful reload. The only case where reloadLength holds firing back is a clip that is empty within reloadLength of the stamp.

Take a concrete case. Clip size is 20, there are 3 spare clips, the loaded clip is empty and reloadLength is 1. DoReload runs at t = 10. Under the present lines, clip.ammo is 20 and clips is 2 right away, because (60 - 20) / 20 = 2. At t = 10.1, isReloading says true, but canFire also says true and ExpendAmmo happily decrements the clip. The weapon fires in the middle of its own reload.

There is a second oddity in the same field. _lastReloadTime starts at zero, so at t = 0.5 with a reloadLength of 1, isReloading reports true even though no reload was ever requested. Anything driving a reload animation or a UI bar off isReloading would show a phantom reload at startup.

canReload disagrees with DoReload as well. canReload is true when the clip is not full and the total is at least one clip's worth. DoReload refuses any clip that is not empty. With 12 of 20 loaded and 3 spares, canReload answers true and DoReload returns false. A controller that gates on canReload, as the gun controller does for the primary weapon, is told a reload is available that will never happen.

The fix I want is to make a reload a real span of time with explicit state. A private _reloadPending flag and a _reloadStartTime replace _lastReloadTime. DoReload no longer touches the clip. It checks that a reload may start, sets the flag, stamps the start time and raises a new OnReloadStart event. The round movement that DoReload does today moves unchanged into a private FinishReload. FinishReload clears the flag, fills the clip with the same arithmetic and comments as before, and raises OnReloadComplete. A public CancelReload clears a pending reload and raises OnReloadCancel. Because the clip is not touched until completion, cancelling needs nothing undone.

The obvious question is who calls FinishReload when the time is up. The natural choice in a MonoBehaviour would be an Update method on the base class. The subclasses probably have their own Update for handling the trigger, and a base Update would be hidden by theirs and silently never run. So I prefer a pull-based completion. A private UpdateReload finishes the reload when Time.time - _reloadStartTime >= _reloadLength, and these accessors call it first: isReloading, isClipEmpty, the clip getter, DoReload and, through isReloading, ExpendAmmo and canFire. Whoever looks at the weapon after the deadline sees the completed reload, and the subclasses need no new hook. The >= mirrors the old < test in isReloading, so the boundary moment counts as finished in both.

canFire becomes simply !isReloading. With a completed reload the clip is full, so this matches the old answer in the normal case. With an empty clip and no reload running, the old expression was also true once the reload length had passed. The subclasses already refuse to fire on isClipEmpty and hasAmmo, and the comment says that the empty clip is left to them. One difference is the startup window with an empty clip, where the old code said false only because of the zero-initialised stamp.

canReload is rewritten to give exactly the answer DoReload would act on. Both go through a private CanStartReload: no reload pending, ammo or a spare clip held, and an empty clip. In the 12-of-20 example, canReload now says false. With an empty clip and 15 rounds spread across fewer than a full spare, which cannot happen with full spare clips anyway, it would now say true where the old total-versus-size test said false. That also matches what DoReload has always accepted.

shouldReload gains !isReloading. Otherwise a controller that reloads whenever shouldReload is true would keep asking during the pending span. DoReload would refuse each time, but the signal itself would be misleading.

ExpendAmmo refuses to spend while a reload runs. It also now returns a bool saying whether a round was actually spent: false while reloading, false when the clip was already empty and clamped at zero, true otherwise. The subclasses call it as a statement, so changing void to bool keeps every call compiling. They can later use the result to avoid spawning a projectile for a refused shot. The existing behaviour of raising OnAmmoEmpty whenever the total is zero stays in place after a real decrement.

Edge cases. A reloadLength of zero or less must still reload instantly. DoReload calls UpdateReload right after starting, the elapsed time 0 is >= a non-positive length, and the reload completes inside the same call with both events raised in order. reloadProgress guards against dividing by that length for the same reason. If SetAmmo puts rounds into the clip while a reload runs, re-running the fill arithmetic at completion would recompute spares from the new total and could drop the loose rounds. For 2 spares and 5 loaded the total is 45, which would end as 20 loaded and (45 - 20) / 20 = 1 spare. So FinishReload only moves rounds when the clip is still empty and otherwise just ends the reload. SetClip fills the clip by definition, so it cancels a running reload first, and listeners hear the cancel rather than a completion that does nothing.

Inside FinishReload I read _clip.ammo directly instead of isClipEmpty. The flag is cleared first anyway, but this keeps the method from re-entering UpdateReload through its own accessor.

I am adding reloadProgress, a 0-to-1 fraction, because the whole point of a timed reload is that something shows it. Without it, a UI would have to reach into private timing it cannot see. The header comment and the comments on DoReload, canReload, canFire and ExpendAmmo are updated so none of them still describe the instant reload.

One caller needs checking. AutomaticFirearm overrides DoReload and probably calls base.DoReload(). With this change, a true result means a reload has started rather than completed, so any logic there that reads the clip right after the base call should be reviewed.

A test should pin down several things. After DoReload at t, clip.ammo stays 0 and canFire is false until t + reloadLength, and at that moment clip.ammo is 20 and clips is 2. CancelReload before the deadline leaves ammo at 0 and clips at 3 and raises only OnReloadCancel. isReloading is false at startup. canReload is false for a partly used clip. ExpendAmmo returns false and changes nothing during a reload. A zero reloadLength completes inside DoReload.

@@ -1,9 +1,12 @@
 /*
  * Base for ammo-fed weapons: a serializable Clip holds the rounds in the loaded clip plus whole
  * spare clips, and the weapon spends, reloads and refills them. Subclasses call ExpendAmmo once
- * per shot and use isClipEmpty and hasAmmo to refuse firing. DoReload moves spare rounds into the
- * clip and stamps the time that isReloading and canFire measure. OnAmmoExpend reports each spent
- * round, and OnAmmoEmpty reports that total ammo is zero.
+ * per shot, which reports whether a round was spent, and use isClipEmpty and hasAmmo to refuse
+ * firing. DoReload starts a timed reload of an empty clip: the spare rounds move into the clip
+ * once reloadLength has passed, and firing and spending are refused meanwhile. CancelReload stops
+ * a running reload with the ammo untouched. OnReloadStart, OnReloadComplete and OnReloadCancel
+ * report the reload, OnAmmoExpend reports each spent round, and OnAmmoEmpty reports that total
+ * ammo is zero.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,12 @@
     public event AmmoHandler OnAmmoEmpty;
 
     public event AmmoHandler OnAmmoExpend;
+
+    public event AmmoHandler OnReloadStart;
+
+    public event AmmoHandler OnReloadComplete;
+
+    public event AmmoHandler OnReloadCancel;
 
     [Serializable]
     public class Clip {
@@ -78,7 +87,9 @@
     [SerializeField]
     private float _reloadLength = 1f;
 
-    private float _lastReloadTime;
+    private float _reloadStartTime;
+
+    private bool _reloadPending;
 
     public float reloadLength {
         get {
@@ -99,27 +110,43 @@
 
     public Clip clip {
         get {
+            // A reload whose time has passed is applied before the clip is handed out.
+            UpdateReload();
             return _clip;
         }
     }
 
     public bool isReloading {
         get {
-            return Time.time - _lastReloadTime < _reloadLength;
+            UpdateReload();
+            return _reloadPending;
+        }
+    }
+
+    public float reloadProgress {
+        get {
+            if (!isReloading) {
+                return 0f;
+            }
+
+            if (_reloadLength <= 0f) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - _reloadStartTime)/_reloadLength);
         }
     }
 
     public override bool canReload {
         get {
-            // Reloading is offered only when the clip is not full and at least a full clip's worth
-            // is held in total.
-            return (_clip.ammo < _clip.size && !(_clip.totalAmmo < _clip.size));
+            // Offered exactly when DoReload would start a reload.
+            return CanStartReload();
         }
     }
 
     public override bool shouldReload {
         get {
-            return isClipEmpty;
+            return isClipEmpty && !isReloading;
         }
     }
 
@@ -137,15 +164,16 @@
 
     public bool isClipEmpty {
         get {
+            UpdateReload();
             return _clip.ammo == 0;
         }
     }
 
     public override bool canFire {
         get {
-            // Firing is allowed with rounds loaded, or once the reload length has passed since the
-            // last reload.
-            return !isClipEmpty || Time.time - _lastReloadTime > _reloadLength;
+            // Firing is refused while a reload runs. An empty clip is left to the subclasses,
+            // which check isClipEmpty and hasAmmo before spending a round.
+            return !isReloading;
         }
     }
 
@@ -154,39 +182,99 @@
     }
 
     public override bool DoReload() {
+        UpdateReload();
+
+        if (!CanStartReload()) {
+            return false;
+        }
+
+        // The clip is left as it is until the reload completes.
+        _reloadPending = true;
+        _reloadStartTime = Time.time;
+
+        if (OnReloadStart != null) {
+            OnReloadStart(this);
+        }
+
+        // A zero or negative reloadLength completes the reload straight away.
+        UpdateReload();
+
+        return true;
+    }
+
+    public bool CancelReload() {
+        if (!isReloading) {
+            return false;
+        }
+
+        // The clip and spare clips are untouched until a reload completes, so nothing is undone.
+        _reloadPending = false;
+
+        if (OnReloadCancel != null) {
+            OnReloadCancel(this);
+        }
+
+        return true;
+    }
+
+    private bool CanStartReload() {
+        if (_reloadPending) {
+            return false;
+        }
+
         if (!hasAmmo && !hasClip) {
             return false;
         }
 
-        // Only an empty clip is reloaded; a partly used clip returns false.
-        if (!isClipEmpty) {
-            return false;
-        }
-
-        _lastReloadTime = Time.time;
-
-        int totalAmmo = _clip.totalAmmo;
-
-        // With 3 spare clips of 20 and an empty clip, the total is 60, so the clip is filled to 20
-        // and 40 / 20 = 2 spares remain. With 15 in total, all 15 are loaded and spares drop to 0.
-        if (_clip.totalAmmo > _clip.size) {
-            _clip.ammo = _clip.size;
-            _clip.clips = Mathf.CeilToInt((totalAmmo - _clip.size)/_clip.size);
-        } else {
-            _clip.ammo = _clip.totalAmmo;
-            _clip.clips = 0;
-        }
-
-        return true;
-    }
-
-    protected void ExpendAmmo() {
+        // Only an empty clip is reloaded; a partly used clip is left as it is.
+        return _clip.ammo == 0;
+    }
+
+    private void UpdateReload() {
+        if (_reloadPending && Time.time - _reloadStartTime >= _reloadLength) {
+            FinishReload();
+        }
+    }
+
+    private void FinishReload() {
+        _reloadPending = false;
+
+        // Rounds put into the clip while the reload ran are kept; only an empty clip is filled.
+        if (_clip.ammo == 0) {
+            int totalAmmo = _clip.totalAmmo;
+
+            // With 3 spare clips of 20 and an empty clip, the total is 60, so the clip is filled
+            // to 20 and 40 / 20 = 2 spares remain. With 15 in total, all 15 are loaded and spares
+            // drop to 0.
+            if (_clip.totalAmmo > _clip.size) {
+                _clip.ammo = _clip.size;
+                _clip.clips = Mathf.CeilToInt((totalAmmo - _clip.size)/_clip.size);
+            } else {
+                _clip.ammo = _clip.totalAmmo;
+                _clip.clips = 0;
+            }
+        }
+
+        if (OnReloadComplete != null) {
+            OnReloadComplete(this);
+        }
+    }
+
+    protected bool ExpendAmmo() {
+        // No round is spent while a reload runs.
+        if (isReloading) {
+            return false;
+        }
+
+        bool spent = true;
+
         _clip.ammo--;
 
         // Spending from an empty clip clamps at zero and raises no OnAmmoExpend, but OnAmmoEmpty
         // still fires whenever the total is zero.
         if (_clip.ammo < 0) {
             _clip.ammo = 0;
+            spent = false;
         } else if (OnAmmoExpend != null) {
             OnAmmoExpend(this);
         }
@@ -194,6 +282,8 @@
         if (_clip.totalAmmo == 0 && OnAmmoEmpty != null) {
             OnAmmoEmpty(this);
         }
+
+        return spent;
     }
 
     public void SetAmmo(int amount) {
@@ -209,7 +299,9 @@
     }
 
     public void SetClip(int clips, int maxClips, int clipSize) {
-        // The loaded clip is filled to the new size.
+        // The loaded clip is filled to the new size, so a running reload is cancelled.
+        CancelReload();
+
         _clip.ammo = clipSize;
         _clip.size = clipSize;
         _clip.clips = clips;
